When the wizard finishes, GenerateHapObjects gives its caller nothing back. If the chosen electric rate type is anything other than Simple, no electric rate is created or stored, and the run looks exactly like a successful one. Someone can finish the wizard believing the project has an electric rate when it has none, or has no new rates at all.

GenerateHapObjects should tell its caller which electric and fuel rates it stored, by name, and which electric rate type it could not handle. What gets stored, and in what order, must stay as it is, and existing calls must keep working.

GenerateHapObjects is void. It runs the electric step, then the fuel step, and returns, so the only way to learn what happened is to go and look in the project afterwards. The electric step does its work only when RateType equals Simple. For every other type it falls past the if block and ends. Its own comment says as much: no electric rate is created or stored. Nothing records that this happened, so a caller cannot tell that run from one where the rate was stored.

That silence is the real gap. Leaving out a fuel is something the user chose, since the comment on GenerateFuelRate says only fuels that are not turned on are skipped. Leaving out the electric rate is different: the user picked a type and gets nothing for it. The worst case is a non-Simple type with no fuel turned on, where the whole run stores nothing and still ends normally.

I considered throwing for an unsupported type. It would be loud, but it would change what callers get today: a non-Simple type currently lets the fuel step run, and an exception from the electric step would stop the fuel rates from being stored. The command that runs the processor would also have to handle an exception it has no reason to expect now. Reporting the fact as a value keeps the run going and leaves the decision to the caller.

A plain bool return is the other obvious choice, but it cannot say which half of the work was done. With a Simple electric rate and two fuels there are three stored objects, and with another type and two fuels there are two. I want the caller to be able to name the rates and name the type that was left out. So GenerateHapObjects returns a small RateGenerationResult, and the private steps fill it in as they go. It lives beside DataProcessor because nothing else produces it.

The result is passed into the steps rather than kept in a field on the processor. A processor can be used for more than one run, and a field would either mix runs together or need resetting at the start of each. A fresh object per call avoids both problems, and an earlier result stays unchanged when a later run happens.

Each rate is recorded straight after its Store call returns, never before. If StoreElectricRate or StoreFuelRate throws, the exception goes to the caller as it does today and no result is returned at all, so a result never claims a rate that failed to store. I read the name from the rate object itself, elecRate.Name and frt.Name, instead of from the user's input. Those are probably the same string, but if the rate type or the configurator adjusts the name, the result then follows what the object actually holds.

IsElectricRateStored is a separate flag because the name alone is a poor signal. If a user leaves the rate name blank, or if it is null, the rate is still stored, and a caller testing ElectricRateName for null would draw the wrong conclusion. UnsupportedElectricRateType is held as text, taken from the type's ToString, since its likely use is a message to the user. It stays null when the Simple branch runs. IsEmpty covers the case where neither an electric rate nor any fuel rate was stored.

Take a Simple rate named "Office Electric" with only propane turned on under the name "Tank Propane". At present both are stored and the caller receives nothing. With the result in place the same two rates are stored in the same order, IsElectricRateStored is true, ElectricRateName is "Office Electric" provided the object keeps the name it is given, UnsupportedElectricRateType is null, FuelRateNames holds the single entry "Tank Propane", and IsEmpty is false.

Now take the same fuel input with an electric type other than Simple. At present only the propane rate is stored, and the run ends just as the first one did. Afterwards the propane rate is still the only one stored, but IsElectricRateStored is false, ElectricRateName is null, UnsupportedElectricRateType carries the text of the chosen type, and FuelRateNames still holds "Tank Propane". If propane is turned off as well, FuelRateNames has no entries and IsEmpty is true, which a caller can use to warn that the wizard added nothing.

Existing callers are safe. The wizard's command calls GenerateHapObjects as a bare statement with the input data, and C# allows a returned value to be ignored there, so that line compiles and behaves as before. The view model only constructs the processor, and the constructor is not touched. Any code compiled separately against the void signature would need rebuilding; I expect the wizard builds as one project, but that is worth checking. Showing the outcome to the user is a separate decision for the view model side.

The fuel lookups keep their fixed order of natural gas, fuel oil, propane and remote steam, and FuelRateNames follows it because each name is added as its rate is stored. Two fuels may share a name, in which case the name appears twice, which is correct since two rates exist. The list is exposed as IReadOnlyList so callers have no reason to alter it, and the methods that fill the result are internal. The comment in the electric step also has to say that an unhandled type is now reported, or it would suggest the old silence.

Tests should pin down four things: a Simple type reports its stored rate and leaves UnsupportedElectricRateType null; another type reports its own text and still lets the fuel rates through; fuels that are not turned on never appear in FuelRateNames while the rest keep the fixed order; and a run with nothing to store gives IsEmpty true. A further check with a blank electric rate name should confirm that IsElectricRateStored is still true. These probably need a configurator that can be built in a test, and how easy that is still has to be checked.

@@ -7,9 +7,48 @@
 using ValteNo.Configuration.UtilityRates;
 using ValteNo.Project.UtilityRates;
 using System;
+using System.Collections.Generic;
 
 namespace ValteNo.Wizards.UtilityRateWizard.Model
 {
+    // What one run of DataProcessor.GenerateHapObjects stored in the project, and which electric
+    // rate type, if any, it had to leave out.
+    public class RateGenerationResult
+    {
+        private readonly List<string> fuelRateNames = new List<string>();
+
+        // Tells a stored rate with a blank name apart from no rate at all.
+        public bool IsElectricRateStored { get; private set; }
+
+        // Null when no electric rate was stored.
+        public string ElectricRateName { get; private set; }
+
+        // Null unless the chosen electric rate type is one that no rate is created for.
+        public string UnsupportedElectricRateType { get; private set; }
+
+        // In the order the rates were stored; fuels that are not turned on do not appear.
+        public IReadOnlyList<string> FuelRateNames => fuelRateNames;
+
+        // True when the run stored nothing at all.
+        public bool IsEmpty => !IsElectricRateStored && fuelRateNames.Count == 0;
+
+        internal void AddElectricRate(string rateName)
+        {
+            IsElectricRateStored = true;
+            ElectricRateName = rateName;
+        }
+
+        internal void SetUnsupportedElectricRateType(ElectricRateType rateType)
+        {
+            UnsupportedElectricRateType = rateType.ToString();
+        }
+
+        internal void AddFuelRate(string rateName)
+        {
+            fuelRateNames.Add(rateName);
+        }
+    }
+
     public class DataProcessor
     {
         private ProjectConfigurator projConfigurator;
@@ -21,12 +60,17 @@
 
         private ProjectConfigurator ProjConfigurator { get => projConfigurator; set => projConfigurator = value; }
 
-        public void GenerateHapObjects(UtilityRateInputData userInput)
+        // Stores the rates and returns an account of them. An electric rate type that is not
+        // handled does not stop the run; it is named in the result instead.
+        public RateGenerationResult GenerateHapObjects(UtilityRateInputData userInput)
         {
-            GenerateElectricRate(userInput.EnergyInput);
+            RateGenerationResult result = new RateGenerationResult();
 
-            GenerateFuelRates(userInput.FuelRateInput);
+            GenerateElectricRate(userInput.EnergyInput, result);
 
+            GenerateFuelRates(userInput.FuelRateInput, result);
+
+            return result;
         }
 
         private URT_UtilityRate.EnergyCharge CreateDefaultEnergyCharge(double ecRate)
@@ -56,11 +100,11 @@
             return demandCharge;
         }
 
-        private void GenerateElectricRate(EnergyInput energyInput)
+        private void GenerateElectricRate(EnergyInput energyInput, RateGenerationResult result)
         {
             ElectricRateType rateType = energyInput.RateType;
             // Only the Simple rate type produces anything; for any other type no electric rate is
-            // created or stored.
+            // created or stored, and the type is reported in the result.
             if (rateType.Equals(ElectricRateType.Simple))
             {
                 ERT_ElectricRate elecRate = ProjConfigurator.CreateDefaultElectricRate();
@@ -78,20 +122,25 @@
                 elecRate.DemandCharges[1] = dc;
 
                 ProjConfigurator.StoreElectricRate(elecRate);
+                result.AddElectricRate(elecRate.Name);
+            }
+            else
+            {
+                result.SetUnsupportedElectricRateType(rateType);
             }
         }
 
-        private void GenerateFuelRates(FuelRateInput fuelRateInput)
+        private void GenerateFuelRates(FuelRateInput fuelRateInput, RateGenerationResult result)
         {
             // The four fuel types are looked up by key in a fixed order; DefaultFuelRateInput sets
             // an entry for each of them.
-            GenerateFuelRate(fuelRateInput.FuelRates[FuelRateType.NaturalGas]);
-            GenerateFuelRate(fuelRateInput.FuelRates[FuelRateType.FuelOil]);
-            GenerateFuelRate(fuelRateInput.FuelRates[FuelRateType.Propane]);
-            GenerateFuelRate(fuelRateInput.FuelRates[FuelRateType.RemoteSteam]);
+            GenerateFuelRate(fuelRateInput.FuelRates[FuelRateType.NaturalGas], result);
+            GenerateFuelRate(fuelRateInput.FuelRates[FuelRateType.FuelOil], result);
+            GenerateFuelRate(fuelRateInput.FuelRates[FuelRateType.Propane], result);
+            GenerateFuelRate(fuelRateInput.FuelRates[FuelRateType.RemoteSteam], result);
         }
 
-        private void GenerateFuelRate(FuelRate fuelRate)
+        private void GenerateFuelRate(FuelRate fuelRate, RateGenerationResult result)
         {
             // Fuels the user did not turn on are skipped entirely, so no default fuel rate is
             // created or stored for them.
@@ -109,6 +158,7 @@
             frt.CO2Factor = (float)fuelRate.CO2Emissions;
 
             ProjConfigurator.StoreFuelRate(frt);
+            result.AddFuelRate(frt.Name);
         }
 
     }
